A catalog item for a variant of this device cannot build on this one. The root identifier and the power-up state of each digital output line are fixed inside the build step, so a variant has to copy all of it. Let a derived item in the same assembly supply its own identifier and its own per-line power-up states. This device's own catalog entry must stay exactly as it is.

Build passes Name.LocalName straight to CreateRoot, and it sets DigitalPowerUpStates from a literal array of eight DigitalPowerUpStatesEnum.Low values. Neither value can be changed from outside the method. Build is not virtual, and the root node is held in the local variable device, so a class that derives from GALTAVO6218RTSI_7458CatalogItem has no handle on the node with which to correct either value afterwards. A board that differs only in how its output lines power up therefore needs a full copy of Build.

I give the class two overridable members and let Build read them. DeviceIdentifier returns Name.LocalName by default, and GetDigitalPowerUpState returns Low for any line. The identifier belongs in this change because a derived item that altered only the states would still create its root under "GALTAVO6218RTSI_7458", the same string that this item uses. Making Build virtual would not help much, since an override would still have to repeat the whole body or would run after the node is out of reach. I keep both members internal, because variants of this kind most likely belong in this assembly and the public surface of the class then stays as it is.

The state hook takes a line name and returns one state, rather than returning a whole array. Today the line list and the state list are two literals that agree only by position, and the comment above the states has to remind the reader to extend both. If a derived class supplied the whole array, it could easily return the wrong number of entries. Instead, Build keeps the line names in powerUpLines and projects each of them through the hook, so the two lists always have the same length and order. The projection needs System.Linq, and ToArray keeps the value a DigitalPowerUpStatesEnum array, the same type as the present literal.

For this item, "port1/line3" is the fourth line and the fourth state is Low, both under the present literal and under the projection. The root identifier is "GALTAVO6218RTSI_7458" in both cases. For a derived item that overrides the hook to return a different state for "port1/line3" and defers to the base otherwise, the fourth state becomes that value and the other seven remain Low. With the present code, the same derived class gets eight Low values whatever it declares.

The two GALTAVO6218RTSI_7458DisplayInfo classes only use this class as a type argument, so they are unaffected. A derived item probably still needs its own export and hardware identifier attributes, which has to be checked when the first one is written. The comments on Name and on the CreateRoot call describe the local name as what Build uses directly, so they change too. A test should build this item and pin the identifier and the eight Low states, then build a small derived item and check that its identifier reaches CreateRoot and that only the overridden line changes state.

@@ -7,6 +7,7 @@
  * helper and attached last, through the device helper that made the root.
  */
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemApi;
@@ -30,10 +31,28 @@
     public class GALTAVO6218RTSI_7458CatalogItem : ICatalogItemExport<MSeriesUSBDeviceKind>
     {
         /// <summary>
-        /// Only the LocalName part of this name is used inside Build, where it becomes the root's
-        /// identifier string; the namespace part is not read here.
+        /// Only the LocalName part of this name is used in this class, as the default value of
+        /// DeviceIdentifier; the namespace part is not read here.
         /// </summary>
         public static readonly XName Name = XName.Get("GALTAVO6218RTSI_7458", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        /// <summary>
+        /// The root's identifier string. A derived item for a variant of this device overrides it.
+        /// </summary>
+        internal virtual string DeviceIdentifier
+        {
+            get { return Name.LocalName; }
+        }
+
+        /// <summary>
+        /// Returns the power-up state of one digital output line. A derived item overrides this
+        /// when its lines power up differently.
+        /// </summary>
+        /// <param name="line">Line name as listed in Build, such as port1/line0.</param>
+        internal virtual DigitalPowerUpStatesEnum GetDigitalPowerUpState(string line)
+        {
+            return DigitalPowerUpStatesEnum.Low;
+        }
 
         /// <summary>
         /// Adds catalog entries for the GALTAVO6218RTSI_7458 device.
@@ -44,12 +63,12 @@
             // The same helper variable is used again at the end of Build to attach the connector,
             // so root creation and connector wiring go through one helper.
             var deviceHelper = builder.GetHighLevelHelper<IDeviceHighLevelHelper>();
-            // CreateRoot takes the device kind, a localized display string and the local name, and
+            // CreateRoot takes the device kind, a localized display string and the identifier, and
             // returns the node that every later SetValue call targets.
             var device = deviceHelper.CreateRoot(
                 MSeriesUSBDeviceKind.Name,
                 LocalizedStrings.MultifunctionIODevice,
-                Name.LocalName);
+                DeviceIdentifier);
 
             // Panels are named by qualified strings rather than type references, so a misspelt
             // entry is not caught at compile time.
@@ -169,7 +188,7 @@
                 "port1"
             });
             // These are the eight port1 output lines, in the same order as DOLines.
-            builder.SetValue(device, DAQmxSymbols.DigitalPowerUpStateLines, new[] {
+            var powerUpLines = new[] {
                 "port1/line0",
                 "port1/line1",
                 "port1/line2",
@@ -178,20 +197,13 @@
                 "port1/line5",
                 "port1/line6",
                 "port1/line7"
-            });
-
-            // Eight Low values, the same count as the power-up line list above, so position n
-            // gives the state for the nth line. Adding a line there means adding a state here.
-            builder.SetValue(device, DAQmxSymbols.DigitalPowerUpStates, new[] {
-                DigitalPowerUpStatesEnum.Low,
-                DigitalPowerUpStatesEnum.Low,
-                DigitalPowerUpStatesEnum.Low,
-                DigitalPowerUpStatesEnum.Low,
-                DigitalPowerUpStatesEnum.Low,
-                DigitalPowerUpStatesEnum.Low,
-                DigitalPowerUpStatesEnum.Low,
-                DigitalPowerUpStatesEnum.Low
-                });
+            };
+            builder.SetValue(device, DAQmxSymbols.DigitalPowerUpStateLines, powerUpLines);
+
+            // One state for each line above, in the same order, so position n gives the state for
+            // the nth line.
+            builder.SetValue(device, DAQmxSymbols.DigitalPowerUpStates,
+                powerUpLines.Select(line => GetDigitalPowerUpState(line)).ToArray());
 
             // This flag is set alongside the power-up line and state lists above.
             builder.SetValue(device, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
